The segments node gives wrong results whenever its project has no IO configuration at the time of a read. If it listed variables before, a refresh followed by a read still returns the old ones, although the configuration they came from is gone. If the configuration only becomes available after that read, the node never picks it up until somebody refreshes it again. Without a configuration, the node should hold no variables from an earlier one, and it should show the right ones on the first read after a configuration appears. Reads with a configuration present should behave as they do now.

RefreshVariables takes the owner project's IOConfiguration and, if it is not null, builds a list and hands it to CommitVariables. After that block, whichever way the null check went, it sets refreshVariablesRequired to false. So a read that finds no configuration commits nothing and yet marks the work as done. The comment above the lookup even says so: the earlier list stays until the next Refresh.

Two faults come from that one cause. First, Refresh means that the old list is no longer trusted, but with a null configuration the old list survives and is returned as if it were current. Second, the request to rebuild is used up without anything having been rebuilt, so a configuration that arrives a moment later goes unnoticed. The second probably matters during project loading, when something may well read the node early. The first matters because ResourceNode looks up an existing MpSegmentsNode by path in a copy, so a node probably outlives changes to its project.

The smallest repair would be to commit an empty list when the configuration is null and still clear the flag. That cures the stale list but leaves the late configuration unseen. The flag should therefore be cleared only where a list has really been built, inside the non-null branch and after CommitVariables. On the null path it stays set, and the next read asks the project again. The cost is one property read and one null check per read for as long as there is no configuration; I assume that IOConfiguration is cheap to read, and that is worth a quick check.

With the flag left set, committing an empty list on every such read would be careless. CommitVariables belongs to the base class and may replace the list or tell others about it, so repeating it while a tree is being walked is a risk I would rather not take. I add a private boolean, holdsConfiguredVariables, that records whether the committed list came from a configuration. A small method, DropConfiguredVariables, commits an empty list only when that boolean is true and then resets it. A node that has never had a configuration is thus never committed to, just as today, and its reads return whatever the base class starts with.

Take a node whose configuration yields two variables. The first read commits two and clears the flag. The configuration then becomes null, Refresh is called and Variables is read. Under the present lines the null check fails, the flag goes to false and the read returns the two old variables. Under the new lines the empty list is committed, the read returns none and the flag stays true; a second read finds holdsConfiguredVariables false and commits nothing.

Now take a fresh node that is read while the configuration is null, after which a configuration with three matching groups appears and no Refresh follows. At present the first read clears the flag, so the second skips the rebuild and the three never show. With the change the flag is still true at the second read, the three are built and committed, and only then is the flag cleared.

In both branches the state changes after CommitVariables returns. If that call throws, the node still counts as needing a rebuild, or as still holding the old variables, and the next read tries again. One limit remains on purpose: if the configuration vanishes after a successful build and nobody calls Refresh, the built list is still reused, because the flag is what asks for a new look. The file header and the summary on the flag both describe when it is cleared, so they have to follow the new rule.

Tests should pin down both sequences above, through Signals as well as Variables. They should also check that repeated reads without a configuration commit an empty list at most once, and that with a configuration present a second read does not rebuild. A last case should go from a configuration to none and back to another, expecting only the variables of the latest one.

@@ -2,7 +2,8 @@
  * Lists the IO configurations that belong to one resource as variables of a node in the project
  * tree. Loading is lazy: the constructor and Refresh only set a flag. The first read of Variables
  * or Signals after that rebuilds the list from the owner project's IO configuration, then clears
- * the flag so later reads reuse the list.
+ * the flag so later reads reuse the list. While the project has no IO configuration, variables
+ * from an earlier one are dropped and the flag stays set, so each read looks for one again.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.Nodes
 {
@@ -20,10 +21,15 @@
         private readonly string resourceName;
 
         /// <summary>
-        /// Set by Refresh and cleared by RefreshVariables; while it is false, reads skip the
-        /// rebuild.
+        /// Set by Refresh and cleared by RefreshVariables once a list has been built from an IO
+        /// configuration; while it is false, reads skip the rebuild.
         /// </summary>
         private bool refreshVariablesRequired;
+
+        /// <summary>
+        /// True while the committed list is one that was built from an IO configuration.
+        /// </summary>
+        private bool holdsConfiguredVariables;
         #endregion
 
         #region Construction
@@ -101,8 +107,9 @@
                 return;
             }
 
-            // When the project has no IO configuration, nothing is committed and the flag is still
-            // cleared, so the earlier list stays until the next Refresh.
+            // When the project has no IO configuration, there is nothing to build from. The
+            // earlier list is dropped and the flag stays set, so the next read asks the project
+            // again instead of waiting for another Refresh.
             var ioConfigurations = this.Owner.Project.IOConfiguration;
             if (ioConfigurations != null)
             {
@@ -128,9 +135,28 @@
                 // The collected list is passed to the base class in one call, after both
                 // directions have been scanned.
                 this.CommitVariables(variables);
+                this.holdsConfiguredVariables = true;
+                this.refreshVariablesRequired = false;
+            }
+            else
+            {
+                this.DropConfiguredVariables();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a list built from an earlier IO configuration by an empty one. Does nothing
+        /// when there is no such list, so repeated reads do not commit again and again.
+        /// </summary>
+        private void DropConfiguredVariables()
+        {
+            if (!this.holdsConfiguredVariables)
+            {
+                return;
             }
 
-            this.refreshVariablesRequired = false;
+            this.CommitVariables(new List<Common.IMpVariable>());
+            this.holdsConfiguredVariables = false;
         }
         
         #endregion
